In the tavern team editor, the faction bonus icons only reflect heroes already placed. A player dragging a card has to drop it, and perhaps evict someone, just to learn which bonuses the new team earns.

While a card is held over a team surface, the icons should show the bonuses of the team that a release there would make, staying dark if that team is still incomplete. Moving off the surface or releasing elsewhere should bring back the real team's icons. A preview must never alter the chosen faction, so icon clicks are ignored while one is showing. Bonus rules stay unchanged.

The faction icons are the only feedback on what a team composition is worth, and today they are computed strictly from the heroes already sitting on the surfaces. CalculateFaction switches every icon off, checks that the team is full, groups the surfaces by the faction of their hero and lights icons from the group sizes. Nothing in it can answer what would happen if a given card went into a given slot, so a player has to commit a drop to find out.

The information for a preview is already at hand during a drag. The gesture fields hold the selected card, and OnHolding reads UICamera.lastHit, which tells me what is under the finger. What is missing is a way to evaluate a team that differs from the real one in a single slot, and a way to show the result without treating it as the team's new state.

That second point is the real obstacle. CalculateFaction does two jobs at once: it lights icons, and then it assigns the faction field from the grid's first child. If I simply called it with a hypothetical team, hovering a card would overwrite the player's choice, and that choice is what eventually gets saved. So the display has to be separated from the assignment, and only the real recalculation may keep the latter.

I split the work into small steps. GetTeamFactions lists the six factions in slot order, substituting the held card's faction for the target slot, and returns null when any other slot is empty. GetEarnedIcons turns such a list into icon indexes. ShowFactionIcons darkens everything and lights the result. CalculateFaction then runs those steps on the real team and reads the chosen faction afterwards, while ShowFactionPreview runs only the display part.

Since the rules now work on a plain list of factions, I also want to state them more directly than the nested ladder does. Going through the ways six heroes can split, the present branches always light every group that ties for the largest size, with one exception: when all six factions differ, icon 5 lights alone. A 3+3 split ties at three and lights both, 2+2+2 lights three, 2+2+1+1 lights two, and 3+2+1 or 4+2 light only the top one. Comparing each group with the size of the first covers all of that in one expression.

Take a team of RED, RED, RED, BLUE, BLUE, BLUE and a BLUE card held over the first slot. Under the present lines both the RED and BLUE icons stay lit for the whole hold, because the surfaces have not changed. Under the new lines the list becomes BLUE, RED, RED, BLUE, BLUE, BLUE, so BLUE has four and RED has two, and only the BLUE icon is lit. The player sees that the drop would cost the RED bonus before making it. Sliding the finger off the surface lights both again.

The empty-slot case works the same way. With RED, RED, BLUE, BLUE, YELLOW and one empty surface, the full-team check fails today and every icon is dark. Holding a YELLOW card over the empty surface now yields three pairs, so three icons light up. Held over one of the filled surfaces instead, the list still meets the empty slot, comes back as null, and the icons stay dark, which matches what that team would really earn.

An alternative would be to place the hero for real during the hover and undo it on leaving. That would mean creating visuals and touching cards and tabs on every crossing, with a real risk of leaving the team half changed if the gesture ends oddly. Computing from a list has no such side effects. Another option is a second copy of the grouping code just for previews, but two versions of the bonus rules would sooner or later disagree.

I keep one new field, the surface whose preview is on display. It lets a stationary finger cost almost nothing, because the icons are only redrawn when the target changes. It also gives a clear meaning to null: the icons describe the real team. CalculateFaction resets it, so after a drop that recalculates the team the later cleanup finds nothing left to restore.

The preview looks for the DragDropHeroSurface component on the collider under the finger. It applies only to a card drag, not when a hero has been picked up from a surface. Exchanging two heroes that are already on the team does not change the composition, so there is nothing to preview there. If no collider is under the finger, the target is null and the real icons return.

ResetReferences is the natural place to end a preview, since it clears both gesture fields. The restore goes through the display path rather than through CalculateFaction, so the faction field keeps its value even if it differs from the icon currently first in the grid. Whatever other code ends a touch without reaching ResetReferences would leave the preview up until the next one does; how far that can happen probably depends on the touch handling and is worth checking on a device.

Clicks need one guard. During a preview an icon may be lit that the real team has not earned, and a second finger could tap it. OnClickFaction would then store that faction and move its icon to first sibling, and abandoning the drag would leave the choice in place. Returning early while a preview is showing closes that off. When no preview is active, which I expect to be the case for every click in today's tests, clicking BLUE still brings its icon to the front of the grid.

The preview does not reorder siblings itself, so the icon at the front is still the one the player put there. If UpdateFactionGrid only lays out the children, which it probably does, the first icon of a preview is also the faction a drop would select, and restoring the real team gives back the same arrangement. That is worth confirming, because the recalculation relies on the first child too.

Tests should pin the lit icons for each kind of split, including 3+2+1 and six different factions, so the compact rule is held to the old results. Beyond that, they should hold a card over a filled surface and over the last empty one, check the icons, move off and check they are back, and release away from any surface and check the same. One more should click an icon during a preview and verify that the first child of the grid does not change. A final case should drop the card and confirm that the icons match what the preview showed.

@@ -3,7 +3,8 @@
  * and faction bonus icons. Start wires the buttons and fills the team from saved indexes. It then
  * waits one frame before building the faction cards and the card grid. Touches in Update drive
  * drag-and-drop: pressing a filled surface picks up its hero, a card drag selects that card, and
- * release resolves a swap, placement or return to the grid. Every team change reruns
+ * release resolves a swap, placement or return to the grid. While a card is held over a surface,
+ * the icons preview the bonus of the team that a release there would make. Every team change reruns
  * CalculateFaction, and ExitCheck saves only a complete team.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// </summary>
     DragDropHeroSurface curSurface;
     DragDropHeroCard curSelectedCard;
+
+    /// <summary>
+    /// The surface whose bonus preview is on the faction icons, or null while the icons show the
+    /// real team.
+    /// </summary>
+    DragDropHeroSurface previewSurface;
 
     Faction faction;
 
@@ -257,6 +264,11 @@
     {
         RaycastHit hit = UICamera.lastHit;
 
+        // Only a held card can change the team's factions; a hero picked up from a surface would
+        // just trade places with another.
+        bool canPreview = hit.collider != null && curSelectedCard && !curSurface;
+        ShowFactionPreview(canPreview ? hit.collider.GetComponent<DragDropHeroSurface>() : null);
+
         if (hit.collider != null) {
             if (manager.view.HeroFeedback.activeSelf) {
                 manager.view.HeroFeedback.transform.position = UICamera.lastWorldPosition;
@@ -283,6 +295,8 @@
         if (curSelectedCard)
             manager.view.CardSelectedFeedback(false, curSelectedCard);
 
+        ShowFactionPreview(null);
+
         curSurface = null;
         curSelectedCard = null;
     }
@@ -344,50 +358,72 @@
         return false;
     }
 
-    private void CalculateFaction(){
+    private void ShowFactionPreview(DragDropHeroSurface _surface)
+    {
+        if (_surface == previewSurface)
+            return;
+
+        // Only the icons change here. The chosen faction stays as it is, and a null surface brings
+        // the real team's icons back.
+        previewSurface = _surface;
+        ShowFactionIcons(GetTeamFactions(_surface));
+    }
+
+    private List<Faction> GetTeamFactions(DragDropHeroSurface _target)
+    {
+        // Lists the factions in slot order, counting the selected card as the hero of the target
+        // surface. Returns null if any other slot is empty.
+        var factions = new List<Faction>();
+
+        for (int i = 0; i < 6; i++) {
+            if (surfaces[i] == _target)
+                factions.Add(curSelectedCard.HeroStats.faction);
+            else if (surfaces[i].IsFull)
+                factions.Add(surfaces[i].HeroStats.faction);
+            else
+                return null;
+        }
+
+        return factions;
+    }
+
+    private List<int> GetEarnedIcons(List<Faction> _factions)
+    {
+        // Every faction that ties for the largest group lights its icon: one for 4+2 or 3+2+1, two
+        // for 3+3 or 2+2+1+1, three for 2+2+2. Six different factions light icon 5 instead.
+        var grouped = _factions.GroupBy(i => i).OrderByDescending(i => i.Count()).ToList();
+        int topCount = grouped[0].Count();
+
+        if (topCount == 1)
+            return new List<int> { 5 };
+
+        return grouped.Where(i => i.Count() == topCount).Select(i => (int)i.Key).ToList();
+    }
+
+    private void ShowFactionIcons(List<Faction> _factions)
+    {
         foreach (GameObject icon in factionIcons) {
             icon.SetActive(false);
         }
 
-        // Works only for a full team, grouping the six heroes by faction with the largest group
-        // first. A group of 4 or more lights its faction, and two factions (3+3) light both.
-        // Otherwise a top group of 3 lights that faction, and 2+1+1+1+1 lights the top faction. A
-        // 2+2+1+1 split lights two factions and 2+2+2 lights three, while six different factions
-        // light icon 5. Groups of equal size keep the order in which their faction first appears.
-        if (CheckIfTeamIsFull()) {
-            List<DragDropHeroSurface> surfaces = manager.controller.Surfaces.ToList();
-            var grouped = surfaces.GroupBy(i => i.HeroStats.faction, i => i).OrderByDescending(i => i.Count());
-
-            if (grouped.ElementAt(0).Count() >= 4) {
-                factionIcons[(int)grouped.ElementAt(0).Key].SetActive(true);
-            }
-            else if (grouped.Count() == 2) {
-                factionIcons[(int)grouped.ElementAt(0).Key].SetActive(true);
-                factionIcons[(int)grouped.ElementAt(1).Key].SetActive(true);
-            }
-            else if (grouped.Count() >= 3) {
-                if (grouped.ElementAt(0).Count() >= 3) {
-                    factionIcons[(int)grouped.ElementAt(0).Key].SetActive(true);
-                }
-                else if (grouped.ElementAt(0).Count() == 2) {
-                    if (grouped.ElementAt(1).Count() < 2) {
-                        factionIcons[(int)grouped.ElementAt(0).Key].SetActive(true);
-                    }
-                    else if (grouped.ElementAt(1).Count() == 2) {
-                        factionIcons[(int)grouped.ElementAt(0).Key].SetActive(true);
-                        factionIcons[(int)grouped.ElementAt(1).Key].SetActive(true);
-
-                        if (grouped.ElementAt(2).Count() == 2) {
-                            factionIcons[(int)grouped.ElementAt(2).Key].SetActive(true);
-                        }
-                    }
-                }
-                else {
-                    factionIcons[5].SetActive(true);
-                }
-            }
-
-            manager.view.UpdateFactionGrid();
+        // An incomplete team earns nothing, so its icons stay dark.
+        if (_factions == null)
+            return;
+
+        foreach (int id in GetEarnedIcons(_factions)) {
+            factionIcons[id].SetActive(true);
+        }
+
+        manager.view.UpdateFactionGrid();
+    }
+
+    private void CalculateFaction(){
+        previewSurface = null;
+
+        List<Faction> teamFactions = GetTeamFactions(null);
+        ShowFactionIcons(teamFactions);
+
+        if (teamFactions != null) {
             // The chosen faction is read from the number on the grid's first child, so a full-team
             // recalculation replaces an earlier click.
             faction = (Faction)factionGrid.GetChild(0).GetComponent<IntParamHelper>().num;
@@ -396,6 +432,10 @@
 
     private void OnClickFaction(Faction _faction)
     {
+        // During a preview the lit icons may belong to a team that does not exist yet.
+        if (previewSurface)
+            return;
+
         faction = _faction;
         // Moving the icon to first sibling puts it in the same grid slot that CalculateFaction
         // reads the faction from.
